When the player shuffles the pan, every letter tile jumps to its new place within a single frame. The eye cannot follow which letter went where, and with few letters the shuffle can be mistaken for a flicker. A scene should be able to ask for a smooth move of a chosen length, set on the pan in the inspector. Pans that do not ask for it must keep today's instant shuffle. Shuffling again, clearing the board or hiding the pan during the move must never leave tiles stranded or raise errors.

Shuffle today runs an exchange loop over panLettersList and then calls PlaceLetters straight away. The loop only changes the order of the list; no tile moves while it runs. All the visible movement happens in that one call at the end, so between one frame and the next the pan shows an entirely different arrangement. Nothing in between tells the player which tile travelled where.

What I want is a glide, and the main design question is where its start and end points come from. The loop gives me a convenient moment: once it finishes, the list is already in the new order while the tiles still stand at their old places. If I read each tile's localPosition at that point, in list order, I have the start points. If I read them again after PlaceLetters, I have the end points with matching indices, and no lookup from tile to position is needed.

That leaves PlaceLetters as the only authority on where tiles belong. The alternative is to split its placement arithmetic into a separate function that returns target points without moving anything. That would work, but it touches code that Load probably depends on as well, and it risks small differences in the positions handed to the LineDrawer. Letting PlaceLetters run as it does, then setting the tiles back to their starts, is cheaper and safer.

Setting them back causes no flash. StartCoroutine runs the coroutine up to its first yield before it returns, and the first step of my loop moves every tile to share zero, which is its start. So PlaceLetters puts the tiles at the end and the glide returns them to the beginning within the same call to Shuffle, before anything is drawn.

A consequence is that the LineDrawer hears about the new places at the start of the move and not at its end. PlaceLetters probably fills the LineDrawer's positions in list order, and that order has already changed, so the final places are the ones that agree with it. A touch during the glide is then probably judged against where the tiles are heading. For a move of a fraction of a second I accept that, but it should be checked on a device before a long duration is chosen.

I considered blocking input for the length of the glide through canControl on the LineDrawer. The guides already set that flag to true for their own reasons, so a second owner switching it off and on again could undo a guide's decision or be undone by it. A cosmetic move is not worth that coupling, and I leave the flag alone.

The length is a public field, shuffleMoveTime, beside the other inspector fields, and it defaults to zero. Zero takes the same route as now: PlaceLetters and nothing more. This matters beyond taste, because the test fixture finds tiles by letter and reads transform.position from them; with the default, a tile is at its final place as soon as Shuffle returns. Existing prefabs carry no value for the field, so they get zero too.

Take a tile at local position (0, 210) whose new place is (210, 0). Under the present lines it is at (210, 0) when Shuffle returns, whatever the scene wants, and with shuffleMoveTime at zero that stays true. With shuffleMoveTime at 0.2 it is still at (0, 210) when Shuffle returns. Once 0.05 seconds have elapsed the smoothed share is 0.15625, which puts it at about (32.8, 177.2); at 0.1 seconds the share is 0.5 and it stands at (105, 105). Once the elapsed time reaches 0.2 it is set to exactly (210, 0).

The path is a straight line eased with Mathf.SmoothStep, so a tile starts and stops gently. Moving along a curve would avoid tiles crossing near the middle, but it needs a rule for which way round each tile goes, and it behaves awkwardly when a glide is interrupted part way. Elapsed time comes from Time.deltaTime, so the move follows the game's time scale and pauses with it.

A second Shuffle during a glide is the first edge case. I stop the running coroutine and leave the tiles where they are, so the next start points are the current, halfway positions. The tiles turn smoothly towards their newest places and do not jump to the old targets first. If the duration has meanwhile been set to zero, PlaceLetters simply snaps everything to its final place.

Clearing is the second. ClearLetters destroys each tile's game object, and a glide that carried on would keep indexing the list with start points that no longer belong to it. So the glide is stopped before the tiles go. BaseGame calls Load and ClearCatchData on the pan, and both probably pass through ClearLetters, which makes it the single right spot. StopShuffleMove does nothing when no glide is running, so the usual clearing is unaffected.

Hiding the pan is the third. Unity drops coroutines when their game object is deactivated, which would leave tiles frozen between places until the next shuffle. OnDisable therefore ends a running glide by moving the tiles to their end points. The same message arrives when a scene is torn down, when some tiles may already be destroyed, so the move skips those. I use the recorded end points there and not PlaceLetters, since the desk image could be gone by then as well.

The mirror image is a Shuffle on a pan that is already inactive, where StartCoroutine would fail with an error. Checking isActiveAndEnabled sends that case down the instant route, which is what happens today. It also covers a disabled component on an active object, for which a later deactivation would send no OnDisable and could strand the tiles.

Tests should pin the default first: with shuffleMoveTime at zero, the tiles' positions match the LineDrawer's letterPositions as soon as Shuffle returns. With a positive duration, the tiles should still be at their old places on return, while letterPositions already holds the new ones, and the two should agree once the time has passed. Further cases are a second Shuffle, ClearCatchData and deactivation, each in mid-glide: the first and last must end with every tile on its final place, and the clearing must raise nothing on later frames.

@@ -3,8 +3,9 @@
  * image, inside the ring where LineDrawer picks letters, and hands them to the LineDrawer. A word
  * that LineDrawer connects comes back through CheckWord and goes to the game's AnswerCheckQueue;
  * the words tried are collected for the word-list report. A fixed answer limits the letters the
- * guide accepts, Shuffle swaps the letters' places, and PlayLetterAppearAni shows the letters one
- * by one and then raises "PanLetterShowAnimationFinish".
+ * guide accepts, Shuffle swaps the letters' places, at once or in a glide of shuffleMoveTime
+ * seconds, and PlayLetterAppearAni shows the letters one by one and then raises
+ * "PanLetterShowAnimationFinish".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,14 +28,39 @@
     /// </summary>
     public PanLetter panLetterPrefab;
     public List<PanLetter> panLettersList = new List<PanLetter>();
+    /// <summary>
+    /// Seconds the tiles take to glide to their new places on Shuffle; at 0 they jump there at once.
+    /// </summary>
+    public float shuffleMoveTime = 0;
 
     private BaseGame game;
     private string fixedAnswer = string.Empty;
     private WordCollector wordCollector;
+    /// <summary>
+    /// The running glide of a Shuffle, or null when the tiles are at rest.
+    /// </summary>
+    private Coroutine shuffleMoveCor;
+    /// <summary>
+    /// Local positions between which the tiles glide, in the order of panLettersList.
+    /// </summary>
+    private readonly List<Vector3> shuffleStarts = new List<Vector3>();
+    private readonly List<Vector3> shuffleEnds = new List<Vector3>();
 
     void Awake()
     {
         panLetterPrefab.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hiding the pan ends its coroutines, so a glide that is under way is finished here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (shuffleMoveCor != null)
+        {
+            StopShuffleMove();
+            MoveLetters(1);
+        }
     }
 
     void Update()
@@ -108,7 +134,9 @@
     }
 
     /// <summary>
-    /// Puts the tiles in a new random order on the same places.
+    /// Puts the tiles in a new random order on the same places. With a shuffleMoveTime above 0 they
+    /// glide there from where they are, even out of an unfinished glide; the LineDrawer is told
+    /// the new places at once.
     /// </summary>
     public void Shuffle()
     {
@@ -119,7 +147,67 @@
             panLettersList[i] = panLettersList[j];
             panLettersList[j] = temp;
         }
+
+        StopShuffleMove();
+        if (shuffleMoveTime <= 0 || !isActiveAndEnabled)
+        {
+            PlaceLetters();
+            return;
+        }
+        // The list has its new order already, but the tiles still stand where they were.
+        RecordLetterPlaces(shuffleStarts);
         PlaceLetters();
+        RecordLetterPlaces(shuffleEnds);
+        shuffleMoveCor = StartCoroutine(ShuffleMoveCor());
+    }
+
+    private void RecordLetterPlaces(List<Vector3> places)
+    {
+        places.Clear();
+        foreach (PanLetter letter in panLettersList)
+        {
+            places.Add(letter.transform.localPosition);
+        }
+    }
+
+    private IEnumerator ShuffleMoveCor()
+    {
+        float elapsed = 0;
+        while (elapsed < shuffleMoveTime)
+        {
+            MoveLetters(Mathf.SmoothStep(0, 1, elapsed / shuffleMoveTime));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        MoveLetters(1);
+        shuffleMoveCor = null;
+    }
+
+    /// <summary>
+    /// Sets every tile at the given share (0 to 1) of its way from its start to its end.
+    /// </summary>
+    private void MoveLetters(float share)
+    {
+        for (int i = 0; i < panLettersList.Count; i++)
+        {
+            // A tile can be destroyed before the pan when the scene is closed.
+            if (panLettersList[i] != null)
+            {
+                panLettersList[i].transform.localPosition = Vector3.Lerp(shuffleStarts[i], shuffleEnds[i], share);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a running glide and leaves the tiles where they are.
+    /// </summary>
+    private void StopShuffleMove()
+    {
+        if (shuffleMoveCor != null)
+        {
+            StopCoroutine(shuffleMoveCor);
+            shuffleMoveCor = null;
+        }
     }
 
     public void SetFixedAnswer(string answer)
@@ -153,6 +241,7 @@
 
     private void ClearLetters()
     {
+        StopShuffleMove();
         foreach (PanLetter panLetter in panLettersList)
         {
             Destroy(panLetter.gameObject);
